The level-name banner is only partly covered. Level0's name is checked only when the level is reached from the main menu, and Level1's name only in passing inside the enemy-health test. Nothing checks that the banner is shown when a level opens, or that it hides on its own in a level without the tutorial. Both levels' names and the unpaused hide should be pinned down.

The test just above the enemy-health theory reaches Level0 through the menu. It ends by finishing the tutorial, waiting five seconds and asserting that `levelName` is no longer active. So the hide is only exercised in the one level whose tutorial stops time partway through. `TutorialStaysAwayFromOtherLevels` starts Level1 and waits three seconds to show the tutorial never opens and `Time.timeScale` stays 1. It says nothing about the banner, even though that is the natural place to see the banner's timer run without a break. The header's claim that names count from one probably rests on the health theory reading "Level 2\nThe Outpost" for Level1, together with the menu test. No single case pairs each scene with its text when the scene is started directly.

I want one small theory that starts each scene with `Program.Start` and checks two things about the banner. It must be active, and it must read "Level 1\nThe Landing" for Level0 and "Level 2\nThe Outpost" for Level1. That makes the off-by-one naming a case of its own. It also covers Level0 without the menu, so a level that only names itself when entered from the menu would fail. I could parameterise the health theory by scene instead. But its ranges and the Boss are Level1's, and I cannot give Level0 a hardcore range from anything here.

For the hide, I extend `TutorialStaysAwayFromOtherLevels` rather than write another Level1 test. It already runs three seconds of unpaused time, so I only add checks after that. `Named` uses First, which probably cannot be trusted to find an object once it is inactive. So I take `levelName` right after `Program.Start`, before any waiting, as the menu test takes it before its long waits. At three seconds the banner must still be active. After a further `wait 2.1`, which is a little over five seconds from the start, it must be gone. The extra tenth keeps the check off the exact five-second edge, since the setup frame's own time adds to it.

For example, under the present lines Level1 at three seconds only shows tutorialHolder inactive and timeScale 1. Under the new lines the same run also shows `levelName.activeSelf` true at three seconds and false at 5.1. In Level0, the theory expects the banner active with "Level 1\nThe Landing" straight after start. The theory does not wait in Level0, because the tutorial stops time at about two seconds and would hold the banner up.

No existing assertion is dropped or loosened. The two Level1 assertions stay as they are, with the new ones after them. The new code uses only what the file already calls: `Program.Start`, `Named`, `Do`, `GetComponent<Text>` and `activeSelf`. It needs no new import.

@@ -54,6 +54,19 @@
     }
 
     [Theory]
+    [InlineData("Level0", "Level 1\nThe Landing")]
+    [InlineData("Level1", "Level 2\nThe Outpost")]
+    public void LevelNameShowsTheSceneCountedFromOne(string scene, string shown)
+    {
+        // Started straight from its scene, without the menu, each level still opens with its
+        // name shown, numbered one above the scene's own number.
+        Program.Start(scene);
+        GameObject levelName = Named("LevelName");
+        Assert.True(levelName.activeSelf);
+        Assert.Equal(shown, levelName.GetComponent<Text>().text);
+    }
+
+    [Theory]
     [InlineData(false, 13, 17)]
     [InlineData(true, 25, 32)]
     public void LevelSetupGivesEveryEnemyButTheBossHealthInTheLevelsRange(bool hardcore, int low, int high)
@@ -277,11 +290,18 @@
     public void TutorialStaysAwayFromOtherLevels()
     {
         Program.Start("Level1");
+        // The level name is taken before waiting, since Named may not find it once it is hidden.
+        GameObject levelName = Named("LevelName");
         // Three seconds is past the two-second mark where Level0 opens its tutorial, yet in Level1
         // time keeps running.
         Do("wait 3");
         Assert.False(Find<Tutorial>().tutorialHolder.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // With no tutorial stopping time, the level name's five seconds run straight through: it
+        // is still shown at three seconds and gone just past five.
+        Assert.True(levelName.activeSelf);
+        Do("wait 2.1");
+        Assert.False(levelName.activeSelf);
     }
 
     [Fact]
